The notice shown when an update starts installing names only the incoming version, so people cannot tell which version is being replaced. It should be able to say which version they are on when that is known. Callers that do not supply the running version must get today's text.

Installing takes only the incoming version. It puts that in the title and returns a fixed body about closing and reopening. ForUpdateTransition likewise receives two state names and one version, so the version being replaced has no way into the text. That makes the notice less useful, because someone who sees the app about to close may want to know what they are moving from.

I prefer an optional trailing parameter on both methods to a separate pair of methods. The rule for when a notice is due then stays in one place, and a call that omits the new value still compiles and gets the same wording. The body suits this better than the title, which already carries the incoming version and should stay short. The identifier also stays fixed, since the running version is only extra detail about the same notice. The running version plays no part in deciding whether to post.

With version "2.1", the present body is the general sentence about the installer. Given "2.1" and a running version of "2.0", the new body starts with "You are on 2.0. " and continues with that same sentence. Given "2.1" alone, the body is exactly what it is today. A null or empty running version also falls back to the general sentence, and so does one equal to the incoming version: when 2.1 is installed over 2.1, saying "You are on 2.1" beside a title that names 2.1 would only confuse.

The app already passes AppVersion to AtLaunch, so it has the value at hand, but its call to ForUpdateTransition has to supply it before users see the longer text. That is a follow-up on the calling side. Tests should pin down the body for a differing, equal, empty and omitted running version. They should also check that "Installing" to "Installing" still gives null when a running version is supplied.

@@ -33,9 +33,18 @@
         }
         return "veltaro.offer";
     }
-    public static Notice Installing(string version)
+    /// <summary>
+    /// The body also names the running version when it is given and differs from the one being
+    /// installed; otherwise it is the general sentence alone.
+    /// </summary>
+    public static Notice Installing(string version, string runningVersion = null)
     {
-        return new Notice(NoticeKind.UpdateInstalling, "veltaro.update.installing", "Installing Veltaro " + version, "Veltaro closes while Windows Installer updates it, then opens again.");
+        string body = "Veltaro closes while Windows Installer updates it, then opens again.";
+        if (runningVersion != null && runningVersion.Length > 0 && runningVersion != version)
+        {
+            body = "You are on " + runningVersion + ". " + body;
+        }
+        return new Notice(NoticeKind.UpdateInstalling, "veltaro.update.installing", "Installing Veltaro " + version, body);
     }
     public static Notice Installed(string version)
     {
@@ -47,14 +56,15 @@
     /// Fires only on the step into "Installing", and never while already installing, so repeated
     /// state reports post one notice. For example, "Checking" to "Installing" for 2.1 posts;
     /// "Installing" to "Installing" does not. Enterprise installs and an empty version never post.
+    /// The running version only adds to the text; it has no say in whether the notice is due.
     /// </summary>
-    public static Notice ForUpdateTransition(bool enterprise, string previousKind, string currentKind, string version)
+    public static Notice ForUpdateTransition(bool enterprise, string previousKind, string currentKind, string version, string runningVersion = null)
     {
         if (enterprise || currentKind != "Installing" || previousKind == "Installing" || version.Length == 0)
         {
             return null;
         }
-        return Installing(version);
+        return Installing(version, runningVersion);
     }
     /// <summary>
     /// The pending version saved under PendingVersionKey must equal the running version. A match
